Closing the chart scale and color dialog without OK does not undo what was picked in it. Color map colors, left and right line colors and the beam number go into the chart as soon as they are chosen, so someone who only tries a few and then backs out is left with a changed chart. Backing out should leave the chart with the colors, color indices and beam number it had before the dialog opened, however the dialog is dismissed. Choices should still show immediately while it is open, and OK should keep them.

The comment at the top of the class states the behaviour plainly: the edited bounds stay in the view model, while the selection handlers copy color indices, colors and the beam number straight into the chart model. So the dialog treats its two halves differently. Bounds are provisional until OK, but a color or a beam is final the moment it is selected, and nothing in the dialog puts it back.

The cause is that nobody remembers the starting values. The constructor receives the chart model, hands it to a new view model and keeps nothing of its own. Once a handler has overwritten a property on the chart model, the previous value is gone. Closing with a true result is the only way of closing the OK handler's summary describes, and no code here reacts to any other one.

One way out is to make the handlers stop writing and apply everything on OK. I reject that because the immediate write is useful: a user can judge a color against the real data before committing to it. Deferring it would trade one annoyance for another and would alter what the dialog does while open. Remembering the old values and writing them back on dismissal keeps the live effect and only adds the missing undo.

The next question is what to remember. The handlers write nine properties: the beam number, the two color map indices with their two colors, and the left and right line indices with their colors. I take all nine. Keeping only the indices and looking the colors up through CommonColorList would be shorter, but it assumes the chart always holds exactly the list's color for its index. If it ever holds something else, a cancel would quietly change it.

The timing of the snapshot matters. It has to be read from the constructor argument before the view model is created, because assigning the view model probably lets the bindings settle, and a selection event raised by that can already write to the chart. A snapshot taken after that line could record values the dialog itself has just put there. Taken between InitializeComponent and the view model assignment, it describes the chart as the caller handed it over.

For the write-back I use an override of OnClosed that checks whether DialogResult is true. That one test covers a cancel button, the Escape key and the window's close box alike, since none of them yields true. A separate handler for a cancel button would miss the close box. OnClosing is also a poor place, because a closing can still be called off there, and the chart would then be reverted under a dialog that remains open.

Inside the override the restore runs before the base call. The base implementation raises the Closed event, so anyone subscribed to it finds the chart in its final state. It also means the values are back before a modal ShowDialog returns to its caller. DataChart creates this dialog, and it needs no change, because the constructor keeps its signature and the result of the dialog is still set the same way.

Take a chart on beam 3 whose user opens the dialog, selects beam 5 and closes the window with the close box. At present the handler has set BeamNumber to 5 and it stays 5. With the snapshot, 3 is captured in the constructor, the selection still sets 5 while the dialog is open, and OnClosed finds DialogResult not true and writes 3 again. If the same user presses OK with valid bounds, the result is true, the restore is skipped and the chart keeps 5.

Colors follow the same path. Suppose ColorLeftIndex is 1 when the dialog opens and the user moves the left line to index 4 and then backs out. Today the chart is left at 4 with the matching color. Afterwards both ColorLeftIndex and ColorLeftParameter return to what was captured, so the index is 1 and the color is the very value the chart held, not one derived afresh from the list.

Invalid bounds need no special treatment. When OK is refused because a bound is invalid, the dialog stays open, OnClosed does not run and the choices remain on the chart. If the user then gives up, the close arrives without a true result and everything is reverted. The snapshot is taken once and never refreshed, so a refused OK in between cannot turn a half-finished state into the new baseline. The bounds themselves never reach the chart from here, so there is nothing of theirs to put back.

I hold the snapshot as a single Action returned by a static helper, with the captured values as locals inside it. Nine extra fields on the window would say the same thing more loudly, and the read and write lists would sit far apart, which is how one of them gets forgotten later. The restore writes the indices first and the colors last, so if some setter reacts to an index change, the captured colors still have the final word. It does write all nine even when nothing was touched; the setters probably tolerate an equal value, but whether that triggers a redraw is worth a check.

A test should build a chart model with distinctive values, including a color that does not match its index, open the dialog on an STA thread, alter each kind of selection and dismiss it without OK, then compare all nine properties with the starting ones. A second case should confirm with OK and find the new choices intact. A third should press OK with an invalid bound, then dismiss, and expect the original values. The comment at the top also has to mention the undo, since it would otherwise suggest that a choice is final once made.

@@ -2,10 +2,13 @@
  * Hosts the chart scale and color dialog around a view model built from the chart's model. The
  * edited bounds stay in the view model and only decide whether OK can close the dialog. The
  * selection handlers copy color indices, colors and the beam number straight into the chart model
- * the view model holds, so those choices reach it as soon as they are made.
+ * the view model holds, so those choices reach it as soon as they are made. They are kept only
+ * when the dialog is confirmed with OK; any other way of closing it puts back the values the chart
+ * model had before the dialog opened.
  */
 namespace Talrarel.UI.Dialogs.ChartYScaleConfiguration
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using global::Talrarel.Framework.Ioc;
@@ -14,11 +17,24 @@
 
     public sealed partial class ChartYScaleConfigurationDialog : MvvmWindow<ChartYScaleConfigurationDialogModel>
     {
+        #region Fields
+
+        /// <summary>
+        /// Writes the selections the chart model had before the dialog opened back into it.
+        /// </summary>
+        private readonly Action restoreSelections;
+
+        #endregion
+
         #region Constructors
 
         public ChartYScaleConfigurationDialog(IResolver resolver, Views.DataManagement.DataChartModel dataChartModel)
         {
             this.InitializeComponent();
+
+            // Captured before the view model is set, because the selection handlers can write to
+            // the chart model as soon as the controls are bound.
+            this.restoreSelections = CaptureSelections(dataChartModel);
             this.ViewModel = new ChartYScaleConfigurationDialogModel(resolver, dataChartModel);
         }
 
@@ -28,7 +44,7 @@
 
         /// <summary>
         /// Keeps the dialog open with a warning while any bound is invalid; otherwise closes it
-        /// with a true result.
+        /// with a true result, which also keeps the color and beam choices in the chart model.
         /// </summary>
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
@@ -41,6 +57,20 @@
 
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Undoes the color and beam choices unless the dialog was confirmed with OK. The check is
+        /// made here so that every way of dismissing the dialog is covered.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.DialogResult != true)
+            {
+                this.restoreSelections();
+            }
+
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -108,5 +138,40 @@
 
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads every value the selection handlers write and returns an action that writes them
+        /// back. The colors are kept as they are instead of being looked up from the indices, so
+        /// a color that differs from the list entry survives as well.
+        /// </summary>
+        private static Action CaptureSelections(Views.DataManagement.DataChartModel dataChartModel)
+        {
+            var beamNumber = dataChartModel.BeamNumber;
+            var minColorIndex = dataChartModel.ColorMapMinColorIndex;
+            var maxColorIndex = dataChartModel.ColorMapMaxColorIndex;
+            var leftIndex = dataChartModel.ColorLeftIndex;
+            var rightIndex = dataChartModel.ColorRightIndex;
+            var minColor = dataChartModel.ColorMapMinColor;
+            var maxColor = dataChartModel.ColorMapMaxColor;
+            var leftColor = dataChartModel.ColorLeftParameter;
+            var rightColor = dataChartModel.ColorRightParameter;
+
+            return () =>
+            {
+                dataChartModel.BeamNumber = beamNumber;
+                dataChartModel.ColorMapMinColorIndex = minColorIndex;
+                dataChartModel.ColorMapMaxColorIndex = maxColorIndex;
+                dataChartModel.ColorLeftIndex = leftIndex;
+                dataChartModel.ColorRightIndex = rightIndex;
+                dataChartModel.ColorMapMinColor = minColor;
+                dataChartModel.ColorMapMaxColor = maxColor;
+                dataChartModel.ColorLeftParameter = leftColor;
+                dataChartModel.ColorRightParameter = rightColor;
+            };
+        }
+
+        #endregion
     }
 }
